A batch entry in the undo history does not know which page it belongs to. UndoRedoList inherits IPageIndex, and unless someone assigns it on the group, it reads -1 even when every record inside carries the same valid page. Anything that treats a group like a single record and looks up its page then gets an unusable index. A group should report the page its records share, including records in nested groups, as they stand when asked. An index assigned to the group must still win, and a group spanning several pages, or with no page at all, should keep reading -1. IShapeIndex stays as it is.

IPageIndex is a plain property over a field that starts at -1, and UndoRedoList inherits it without adding anything. So a group reports only what somebody assigned to the group object. The records it holds may all have a correct page, but nothing connects their value to the group's. Because the group derives from UndoRedoObject and is meant to stand wherever a single record is expected, a reader cannot tell that this -1 means "nobody set it" and not "there is no page".

This matters because groups are commonly created with only EActionType set to batch, as the code for atom commands and for page properties does. Elsewhere the page index of a record is used directly to pick an element of SlidePages, and -1 can never be a valid position there. Whether a group reaches that exact lookup today still has to be checked, but the type invites it, and the group has the right answer inside it.

The simplest remedy would be to copy the page index from each record as it goes through Add or Insert. I don't want that. UndoRedoObjects hands out the inner list itself, so a record can arrive or leave without either method running. Records are also mutable: a page index set after Add would be missed. Working the value out on each read avoids both problems and leaves no second copy to go stale. The cost is a walk over the group, which is short in practice and stops at the first disagreement.

For that the base property has to become virtual and the group has to override it. Hiding it with new would not do, since the readers that matter hold an UndoRedoObject reference and would still reach the base getter. Making the property virtual leaves assignments and object initialisers compiling as before, and a single record keeps its behaviour, because the base getter and setter bodies don't change.

An explicit assignment on the group must keep priority. The override's setter still stores into the base property, and the getter consults that value before any record. A group with IPageIndex set to 4 over records on page 2 reads 4 now and will read 4 afterwards. Assigning -1 returns the group to the derived answer, which fits the meaning -1 already has here.

Take a group with no page of its own and two records, both on page 2. Today it reads -1. With the new getter the first record sets the common index to 2, the second matches it, and the result is 2. If the second record is on page 3 instead, the match fails and the group reads -1, as it does now. Picking the first record's page in that case would be tempting but wrong, since it would present a change across two pages as a change to one.

Nested groups need more care than asking each child for its IPageIndex. A child spanning pages 0 and 1 answers -1, the same as a child with no page, and I want to ignore the latter. An outer group holding that child and a record on page 0 would then claim page 0. So the walk passes the common index down into inner groups and returns a separate success flag. In this example the inner walk settles on 0, fails at 1, and the outer group reads -1.

Records whose own index is still -1 are skipped and don't spoil the result, since they say nothing about a page. A null entry is skipped too: Add passes on whatever it is given, and reading the page index of such a group is harmless today, so it should not start throwing. One case does get worse. A group placed inside itself would recurse without end on this read, although replaying such a group would probably never finish either, so I leave that alone.

I considered giving IShapeIndex the same treatment and decided against it. A shape index is a position at the moment of one action: two successive deletions can both carry index 0 and concern different shapes. Equal numbers therefore don't prove a common shape, and a derived value would be misleading. The existing comment covers both indexes in one sentence, so it has to be split to say where they now differ.

Tests should pin down the shared page, mixed pages, an empty group, an index assigned to the group, and the nested mixed case above. One should add a record through UndoRedoObjects and another should change a record's page after Add, both checking that the next read follows. Reads should go through an UndoRedoObject variable so that the override is really exercised. Code that uses -1 on a group as a sign that it is a batch would notice the difference; that is worth checking among the callers, though EActionType is the proper marker for it.

@@ -1,7 +1,8 @@
 /*
  * A record of one undoable action: its action and object types, page and shape indexes, the
  * affected object and its IUndoData. UndoRedoList, which is itself a record, groups several
- * records into a single entry.
+ * records into a single entry. A group without a page index of its own reports the page that
+ * its records share.
  */
 using System.Collections.Generic;
 
@@ -24,15 +25,20 @@
         }
         public bool IsInnerOperation { get; set; }
         /// <summary>
-        /// Both indexes start at -1 until assigned.
+        /// Starts at -1 until assigned. UndoRedoList overrides the property, so that a group
+        /// without an assigned index answers from its records.
         /// </summary>
         private int iPageIndex = -1;
-        public int IPageIndex
+        public virtual int IPageIndex
         {
             get { return iPageIndex; }
             set { iPageIndex = value; }
         }
 
+        /// <summary>
+        /// Starts at -1 until assigned, on a group as well: equal shape indexes in several
+        /// records need not mean the same shape.
+        /// </summary>
         private int iShapeIndex = -1;
         public int IShapeIndex
         {
@@ -59,7 +65,8 @@
     /// <summary>
     /// Since it derives from UndoRedoObject, a group can stand wherever a single record is
     /// expected. The inner list is exposed directly, so callers can also change it without going
-    /// through Add or Insert.
+    /// through Add or Insert. Whatever the group derives from its records is therefore worked
+    /// out when it is read.
     /// </summary>
     public class UndoRedoList : UndoRedoObject
     {
@@ -67,6 +74,51 @@
         public List<UndoRedoObject> UndoRedoObjects
         {
             get { return undoRedoObjects; }
+        }
+
+        /// <summary>
+        /// The index assigned to the group, if any. Otherwise the page shared by all records that
+        /// have one, or -1 when they lie on different pages or none of them has a page.
+        /// </summary>
+        public override int IPageIndex
+        {
+            get
+            {
+                int iCommonIndex = -1;
+                return MergePageIndex(ref iCommonIndex) ? iCommonIndex : -1;
+            }
+            set { base.IPageIndex = value; }
+        }
+
+        /// <summary>
+        /// Returns false as soon as two pages differ. Inner groups are walked with the same
+        /// index, since their -1 could mean either no page or several pages.
+        /// </summary>
+        private bool MergePageIndex(ref int iCommonIndex)
+        {
+            if (base.IPageIndex != -1)
+            {
+                return MatchPageIndex(base.IPageIndex, ref iCommonIndex);
+            }
+            foreach (UndoRedoObject uro in undoRedoObjects)
+            {
+                if (uro == null) { continue; }
+                UndoRedoList oInnerList = uro as UndoRedoList;
+                bool bMatches = oInnerList != null
+                    ? oInnerList.MergePageIndex(ref iCommonIndex)
+                    : MatchPageIndex(uro.IPageIndex, ref iCommonIndex);
+                if (!bMatches) { return false; }
+            }
+            return true;
+        }
+
+        private static bool MatchPageIndex(int iIndex, ref int iCommonIndex)
+        {
+            if (iCommonIndex == -1)
+            {
+                iCommonIndex = iIndex;
+            }
+            return iIndex == -1 || iIndex == iCommonIndex;
         }
 
         public int Count
